Looking up a connection string by name is what callers of SqlConnectionList and MsSqlConnectionList do over and over. The suite never checks that this lookup stays cheap. Every test builds a list and asks for each name once. A list that parsed the XML again, or touched the disk, on every lookup would still pass. The tests should show that a built list answers many repeated lookups from memory, with the same results each time, even after its source file is gone. Without that, a slow lookup path could go unnoticed.

The fixture path is resolved once into the static field `File`. Each test hands that path to `DbConnectionListSerializer.ReadFile`, `new SqlConnectionList(File)` or `new MsSqlConnectionList(File)`. Then each test asks for every name exactly once. `SqlConnectionListGivesEveryTypeByName` checks six names and two misses, one call each. `MsSqlConnectionListGivesSqlEntriesOnly` checks "sql", "trusted", "mysql" and `GetConnection("nope")`, also once each. These tests prove that the lookups are right. They say nothing about where the answers come from.

Lookup by name is the hot path of both list classes. A program builds a list once and then asks it for connection strings whenever it opens a connection. The constructor already throws when the file is missing, as the `Assert.Throws<Exception>` lines show. So the document is probably read eagerly. But nothing stops a later change from making `GetConnectionString` reopen or re-parse the file on each call. Such a change would still pass every current test, because the fixture file is always there and each name is asked for only once. That gap is what I want to close.

The cleanest way to show that lookups no longer depend on the file is to take the file away. I build the list from a private copy of the fixture, delete the copy, and then run the lookups. If a lookup tried to read the file again, it would fail or come back empty. If it is served from the loaded list, nothing changes. I repeat the lookups over a fixed number of rounds. This pins the second half of the contract: the results stay the same across calls, and the hundredth answer equals the first. Timing them with a stopwatch would only give flaky thresholds on slow build machines. Deleting the file tests the real property without depending on speed.

The copy cannot be the shared fixture, or the other tests would lose it. So I add a small helper that takes `Path.GetTempFileName()` and copies the fixture over it. `GetTempFileName` has already created an empty file there, as the comment in the round-trip test says, so the copy must overwrite. I pass `true` for that. One trap matters: inside this class the name `File` is the static string field, not `System.IO.File`. `File.Copy` would not compile. The helper and the tests therefore spell out `System.IO.File.Copy` and `System.IO.File.Delete` in full. I leave the field as it is, because every existing test uses it.

The round count goes in one named constant beside the path, so both new tests use the same number. I pick 1000. That is enough to make a per-call file read or parse obvious if one ever crept in, and cheap enough for in-memory lookups that the suite stays fast.

The SqlConnectionList test checks two hits of different types on each round, "sql" and "odbc", plus the miss "nope". The expected strings are built once, before the loop, and compared through the existing `Same` helper. So both `Equals` and `ToString` are checked on every round, just as in the current tests. Take the "sql" name as an example. Today it is asked for once and must equal `new MsSqlDbString("sqlhost", "shop", "sa", "pw")`. Under the new test the same value must come back on each of the 1000 calls, and the file it was read from no longer exists. Likewise "nope" must give null every time. It must not start to throw once the file is gone.

The MsSqlConnectionList test mirrors the existing one. On each round, "sql" must equal the same MsSqlDbString. The "trusted" entry's text must still contain "Trusted_Connection=Yes". And "mysql" must stay null, because that list only gives SQL Server entries. That last check matters in the loop as well. A list that filtered by type on each call, instead of once while loading, could drift if it read the document again. Here it has no document left to read.

Edge cases are limited. A failing assertion leaves no temp file behind, because the copy is deleted right after the constructor and before any lookup. If the constructor itself throws, the copy stays in the temp folder. That is the same cost the round-trip test already accepts for its own temp file. The new tests do not change the fixture or any existing assertion. The header comment lists what the suite covers, so it needs a sentence about repeated lookups served from memory, or it would understate the suite.

What the new tests pin down is that a built list keeps answering after its source file is gone and gives identical results across many calls, for both list classes, including the misses. If the lists turn out to read lazily today, these tests will fail. That failure would be the useful signal: the hot path would be doing disk work on every call.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests for the connection-list config, run against the data/connections.xml fixture. They
  * cover serializing, a write-then-read round trip, and looking up connection strings by name
- * through SqlConnectionList and MsSqlConnectionList. The expected values rely on the fixture's
+ * through SqlConnectionList and MsSqlConnectionList. Repeated lookups are also run against a list
+ * whose source file has been deleted, so a lookup that went back to the file on every call fails.
+ * The expected values rely on the fixture's
  * exact entries and order, so indexes such as 6 and 7 and names such as "sql" or "oledb" must
  * change with it.
  */
@@ -22,6 +24,11 @@
 		static readonly string File = Path.Combine(AppContext.BaseDirectory, "data", "connections.xml");
 
 		/// <summary>
+		/// How many times the repeated-lookup tests ask for each name.
+		/// </summary>
+		const int Rounds = 1000;
+
+		/// <summary>
 		/// Both equality and the rendered text are checked, so a string whose Equals ignores
 		/// something that ToString writes, or the reverse, still fails.
 		/// </summary>
@@ -29,6 +36,17 @@
 		{
 			Assert.Equal(expected, actual);
 			Assert.Equal(expected.ToString(), actual.ToString());
+		}
+
+		/// <summary>
+		/// Copies the fixture over a fresh temporary file, so a test can delete the file a list
+		/// was built from. The field named File hides System.IO.File here, hence the full name.
+		/// </summary>
+		static string CopyOfFixture()
+		{
+			string copy = Path.GetTempFileName();
+			System.IO.File.Copy(File, copy, true);
+			return copy;
 		}
 
 		[Fact]
@@ -75,6 +93,22 @@
 		}
 
 		[Fact]
+		public void SqlConnectionListAnswersRepeatedLookupsWithoutTheFile()
+		{
+			string copy = CopyOfFixture();
+			SqlConnectionList list = new SqlConnectionList(copy);
+			System.IO.File.Delete(copy);
+			IDbString sql = new MsSqlDbString("sqlhost", "shop", "sa", "pw");
+			IDbString odbc = new OdbcDbString("MariaDB Unicode", "odbchost", "shop", "u", "pw");
+			for (int i = 0; i < Rounds; i++)
+			{
+				Same(sql, list.GetConnectionString("sql"));
+				Same(odbc, list.GetConnectionString("odbc"));
+				Assert.Null(list.GetConnectionString("nope"));
+			}
+		}
+
+		[Fact]
 		public void MsSqlConnectionListGivesSqlEntriesOnly()
 		{
 			MsSqlConnectionList list = new MsSqlConnectionList(File);
@@ -84,5 +118,20 @@
 			Assert.Null(list.GetConnection("nope"));
 			Assert.Throws<Exception>(() => new MsSqlConnectionList("missing.xml"));
 		}
+
+		[Fact]
+		public void MsSqlConnectionListAnswersRepeatedLookupsWithoutTheFile()
+		{
+			string copy = CopyOfFixture();
+			MsSqlConnectionList list = new MsSqlConnectionList(copy);
+			System.IO.File.Delete(copy);
+			IDbString sql = new MsSqlDbString("sqlhost", "shop", "sa", "pw");
+			for (int i = 0; i < Rounds; i++)
+			{
+				Same(sql, list.GetConnectionString("sql"));
+				Assert.Contains("Trusted_Connection=Yes", list.GetConnectionString("trusted").ToString());
+				Assert.Null(list.GetConnectionString("mysql"));
+			}
+		}
 	}
 }
